The DirectShow capture options take values that cannot describe a real capture format. A video size with a zero or negative side, a frame rate of zero or below such as "0" or "30000/0", and an audio sample size such as 12 are all passed on by their properties without complaint, so the mistake only shows up later, far from the code that made it. Setting such a value should fail at once with an out-of-range argument error. Sample size should take only 0, 8 and 16. Null, named frame rates and ordinary values must keep working.

The three properties that describe the capture format, video_size, framerate and sample_size, have setters that simply hand the incoming value to the matching Options indexer. Nothing in the setters looks at the value first. The comment on framerate even says so: nothing here parses or checks the rate. For most options that is harmless, but these three have values that are well typed and still meaningless, and the property is the last point where the caller's own code is on the stack.

Take video_size first. Size is a struct, so Size.Empty and new Size(640, 0) are easy to produce, for instance from a calculation that went wrong. Today the setter writes 640 by 0 into Options.ImageSize like any other size. With the check in place, that assignment throws ArgumentOutOfRangeException and the option is not touched, while new Size(640, 480) goes through as before. A caller who passes Size.Empty to mean "no preference" gets an exception from now on. I accept that, because the property is nullable and null already expresses the same thing without ambiguity.

For framerate I want to be careful, because the value is text and more than one spelling is legitimate: "30", "29.97", "30000/1001" and names such as "ntsc". A strict parser here would have to know every accepted form and would sooner or later refuse something valid. So I only reject what is certainly wrong. I split on the slash and the colon, try to read each part as a number, and refuse the value if any part that reads as a number is zero or negative. With "30000/0", the present setter stores the string; the new one reads 30000, then 0, and throws. With "30000/1001" both parts are above zero and the string is stored unchanged. "ntsc" does not read as a number, so it is left alone.

That leniency has limits I am content with. An empty string is still stored, since a form field that has been cleared may well send one, and turning that into an exception is a separate decision. "29,97" also passes, because it does not read as a number under the rules I use. A ratio with two negative sides is refused even though its quotient is positive; nobody should be writing a rate that way. Parsing has to use the invariant culture, otherwise the same text could be judged differently depending on the machine's regional settings, and that is why System.Globalization has to be imported.

For sample_size, the comment notes that the definition caps the value at 16, but a minimum and a maximum cannot express that audio samples come in whole bytes. The present setter passes 12 straight to Options.Int, and a range up to 16 has no reason to object to it. The new setter takes 0, which is the declared default, plus 8 and 16, and throws for everything else. Numbers outside the range, such as 24, are refused here too. Whether the indexer already rejects those itself still has to be checked, but either way they were never usable.

I considered narrowing the option definition instead, but a simple range cannot skip the numbers between 8 and 16, and it would do nothing for the size or the rate. Silently correcting a bad value, say by rounding 12 up to 16, would hide the mistake and record audio the caller did not ask for. Checking in the setters keeps each rule next to the option it concerns, and it leaves the option names and the stored values of good input alone.

The dshow type is registered by type in the demuxer registry and is probably created from there, which these checks do not affect since they only run on assignment. Code that writes to the Options collections directly bypasses them, and I leave that path as it is. The comments on the three properties need to state the new rules, and the one on framerate would otherwise be false.

A test should pin down both sides of each rule: null accepted by all three, 640 by 480 accepted and a zero or negative width or height refused, "30", "29.97", "30000/1001" and "ntsc" read back exactly as written, "0", "-25" and "30000/0" refused, and sample sizes 0, 8 and 16 accepted while 12 is refused. It is also worth asserting that a refused assignment leaves the previously set value in place, since the check comes before the write, and running the "29.97" case under a culture with a decimal comma.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 namespace Emby.Ffmpeg.Lib.Demuxers
 {
@@ -102,13 +103,22 @@
         #region Get/Set Options
         /// <summary>
         /// Nullable Size stored in the ImageSize collection; the definition's default is null, and
-        /// this property has no DefaultValue attribute.
+        /// this property has no DefaultValue attribute. Width and height must both be above zero,
+        /// so Size.Empty is refused; use null for no size.
         /// </summary>
         [Description(@"Set video size given a string such as 640x480 or hd720.")]
         public Size? video_size
         {
             get => Options.ImageSize["video_size"];
-            set => Options.ImageSize["video_size"] = value;
+            set
+            {
+                if (value.HasValue && (value.Value.Width <= 0 || value.Value.Height <= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The video size must have a width and height above zero.");
+                }
+
+                Options.ImageSize["video_size"] = value;
+            }
         }
 
         /// <summary>
@@ -123,14 +133,28 @@
         }
 
         /// <summary>
-        /// Kept as free text in the String collection; nothing here parses or checks the rate
-        /// value.
+        /// Kept as free text in the String collection. A number, or either side of a ratio such as
+        /// 30000/1001, must be above zero; any other text, such as a rate name, is not checked.
         /// </summary>
         [Description(@"Set video frame rate")]
         public string framerate
         {
             get => Options.String["framerate"];
-            set => Options.String["framerate"] = value;
+            set
+            {
+                if (value != null)
+                {
+                    foreach (var part in value.Split('/', ':'))
+                    {
+                        if (double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) && number <= 0)
+                        {
+                            throw new ArgumentOutOfRangeException(nameof(value), value, "The video frame rate must be above zero.");
+                        }
+                    }
+                }
+
+                Options.String["framerate"] = value;
+            }
         }
 
         /// <summary>
@@ -146,14 +170,23 @@
         }
 
         /// <summary>
-        /// Unlike the other audio integers, the definition caps this one at 16.
+        /// Unlike the other audio integers, the definition caps this one at 16. Samples are whole
+        /// bytes, so besides the default of 0 only 8 and 16 are accepted here.
         /// </summary>
         [Description(@"Set audio sample size")]
         [DefaultValue(0)]
         public int? sample_size
         {
             get => Options.Int["sample_size"];
-            set => Options.Int["sample_size"] = value;
+            set
+            {
+                if (value.HasValue && value.Value != 0 && value.Value != 8 && value.Value != 16)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The audio sample size must be 0, 8 or 16.");
+                }
+
+                Options.Int["sample_size"] = value;
+            }
         }
 
         /// <summary>
